The nominal-diameter relation test always idles for a fixed 200 ms before checking that an unchanged unit triggers no more reads of its dependents. That costs the same on every run, yet does not guarantee that PARAM22 was read again in the meantime. The test should take only as long as the driver needs to re-read the unit, and the final check should always follow such re-reads.

Once every dependent has reached a read count of 2, the test calls Thread.Sleep(200) and then asserts that each count is still 2. The comment gives the intent: later reads of an unchanged PARAM22 must discard nothing. The sleep is only a stand-in for those reads. Nothing ties 200 ms to the driver's polling, so the pause is either longer than needed or too short to prove anything. In a test that otherwise moves on as soon as a condition holds, it is the one stretch of time spent regardless of progress.

The simulated device already counts reads by name, and the test already polls those counts through TestDriver.Wait. So I can wait for the event the comment describes: note PARAM22's count after the dependents have settled, then continue once it has grown by three. Simply shortening the sleep would save time but weaken the check, since fewer re-reads, or none, might fit into it. Polling the dependents for a count of 2 would not help either, because that condition already holds at this point and returns at once.

I ask for three further reads rather than one because the device probably counts a read when it serves it, before the driver has processed the answer. By the time the third is counted, the driver should have handled the earlier ones. A wrongly triggered refresh could still be queued at that moment, so I also wait for DeviceInteraction.IsThreadEmpty before returning. Both waits go into a small helper that takes the parameter and the number of reads, and gets the device name from DevParameterGetName. I expect that name to be the one ReadCount uses; that still has to be checked by running the test.

Suppose PARAM22 has been read 7 times when the dependents reach 2. Today the test sleeps 200 ms whatever happens. With a 20 ms cycle that is about ten re-reads, far more than needed; with a 150 ms cycle it may be only one. With the new wait the test continues when the count reaches 10, which is roughly 60 ms in the first case and roughly 450 ms in the second. The slow case therefore takes longer than today, but there the extra time buys the re-reads the assertion depends on. I accept that, as the gain comes from not idling past the point of proof.

The closing assertion stays exactly as strict: every dependent must still show 2. If PARAM22 were never read again, the new wait would not be satisfied, whereas the sleep would let the test pass without having exercised anything. The comment that speaks of a pause has to change with it, and the System.Threading import is no longer needed once the sleep is gone.

@@ -6,7 +6,6 @@
  * chosen dataset as a double.
  */
 using System;
-using System.Threading;
 using Types;
 using DeviceDriver.Types;
 using Xunit;
@@ -35,8 +34,9 @@
                 foreach (string p in dependents)
                     TestDriver.Wait(() => t.Device.ReadCount(p), n => n == 2);
                 // The new unit is kept: the next reads of an unchanged PARAM22 discard nothing.
-                Thread.Sleep(200);
-                // After the pause each count is still 2.
+                // By the third read the driver has handled the answers to the ones before it.
+                WaitForFurtherReads(t, eParamIdx.idxParam_UdmCh1TB_0_PARAM22_SYSUNITNOMINALDIAMETER, 3);
+                // After those reads each count is still 2.
                 foreach (string p in dependents)
                     Assert.Equal(2, t.Device.ReadCount(p));
             }
@@ -47,6 +47,21 @@
         /// </summary>
         private const eParamIdx Thickness = eParamIdx.idxParam_UdmCh1TB_0_PARAM36_PROCPARAREFTHICKNESS1;
         private const eParamIdx ThicknessUnit = eParamIdx.idxParam_UdmCh1TB_0_PARAM37_PROCPARAREFTHICKNESS_UNIT;
+
+        /// <summary>
+        /// Waits until the device has served the given number of further reads of the parameter and
+        /// the interaction thread has no work queued. Takes only as long as the driver needs for
+        /// them, and ensures that the reads really happened before a test checks that they had no
+        /// effect.
+        /// </summary>
+        private static void WaitForFurtherReads(TestDriver t, eParamIdx param, int reads)
+        {
+            string name = t.Driver.DeviceInteraction.DevParameterGetName(param);
+            var before = t.Device.ReadCount(name);
+            TestDriver.Wait(() => t.Device.ReadCount(name), n => n >= before + reads);
+            // Work queued by those reads is finished as well.
+            TestDriver.Wait(() => t.Driver.DeviceInteraction.IsThreadEmpty, e => e);
+        }
 
         /// <summary>
         /// Casts to the single-value interface and converts the stored value, so it works for any
